Several constants in the internal PDF enums are tied to one another, but only comments or declaration order hold them together. ConfigQueue has to carry the same numbers as BuilderCollection, the last ContextHelper member takes whatever number follows the one above it, two DirectoryDictionary names share one bit, and the OptionsSettings member that stands for all five flags is a bare 31. One careless change to a number can therefore break a pairing silently, with no compiler complaint. Make these relationships hold in the declarations themselves. Every member must keep its present name and value.

The weakness here is not a number that is wrong today. It is that four groups of numbers depend on each other and the declarations do not say so. Enum members are compile-time constants, so if one side of a pairing moves, everything still builds and the mismatch shows up only as a wrong value at run time. I want each dependency written where the compiler evaluates it, with every present value left exactly as it is.

ConfigQueue is the clearest case. Its comment says it mirrors BuilderCollection from 0 through 5, and that new members must be added to both by hand to keep the numbers aligned. The comment on BuilderCollection says that moving a value between the two types takes an explicit cast which copies the integer unchanged. Together these mean that any cast is right only while two separately typed lists agree, and nothing checks that they do.

Take previousValues as an example. Both enums give it 3, so casting BuilderCollection.previousValues to ConfigQueue yields ConfigQueue.previousValues. If a maintainer renumbers it to 7 in BuilderCollection alone, the present ConfigQueue still says 3, and the cast produces an unnamed 7. Once the ConfigQueue member is initialised from (int)BuilderCollection.previousValues, it becomes 7 as well and the cast still lands on the matching name. With today's numbers both forms give 3.

I considered merging the two enums, since the names and values coincide. That would change the types other code is written against, and the comments say outright that the types are distinct. Keeping both and deriving one from the other removes the risk without touching a signature. I make BuilderCollection the source because it is declared first and ConfigQueue is already described as the mirror. The cast to int is required, because an enum member's initialiser must convert implicitly to the underlying type and a value of another enum does not.

Derivation does not do everything. A member added only to BuilderCollection will still be missing from ConfigQueue, because C# has no way to inherit an enum's members. What improves is that a name present in both can no longer carry two numbers. The new comment has to say exactly that, rather than suggest the lists now keep themselves complete.

ContextHelper has a different form of the same problem. Its last member, batchBuildFile, has no initialiser, so it is cancelPosition plus one, which is 24 today. Put a member with the value 24 directly above it and batchBuildFile quietly becomes 25. Other code assigns ContextHelper.activeWrapper to a token type and switches on ContextHelper.activeSyncObject, so these members are live state. If any table or stored integer depends on the number 24, which still has to be checked, a shift would be hard to trace.

Here the right answer is a written number, not a derived one. An expression such as cancelPosition + 1 would only spell out the present fragility, because batchBuildFile does not mean "one after cancelPosition" in any sense the code states. With batchBuildFile = 24 it stays at 24 whatever is placed above it. The trade-off is that a member inserted just before it with no value of its own would also become 24. A switch that lists both labels would then fail to compile, but a plain comparison would not notice, so the comment asks for new members to go below it with their own numbers. The enum's summary also speaks of an implicit value and would become false, so it changes too.

In DirectoryDictionary, nextColor and keywordsMap are each typed as 1 << 25. The comment on nextColor presents the overlap as a known property: the two compare equal, and a set containing one always contains the other. Yet the keywordsMap line on its own looks like a copying slip, sitting neatly after 1 << 24, and someone could well "correct" it to a free bit. Writing keywordsMap = nextColor states the sharing as a fact. Both remain 33554432, so the emitted constants are identical. I do not want to give either name a new bit, since flag positions like these probably come from outside this code.

OptionsSettings.nextColor is 31, and its comment explains that this is 1 + 2 + 4 + 8 + 16, the union of the five flags, and that comparing a masked value with it holds only when all five are set. Suppose outputCache moved from 1 << 4 to 1 << 5. A value with all five flags would be 47, but masking it with a literal 31 gives 15, so the test that should succeed fails. Written as the five names joined with the or operator, nextColor becomes 47 in that situation and the test holds. With the present bits the expression still evaluates to 31. A sixth flag would still have to be named in the union, which is at least visible there.

All of these initialisers are constant expressions, so they can still be used in switch labels, attributes and default arguments, and nothing is computed at run time. There is no circular reference: ConfigQueue depends on BuilderCollection and not the reverse, and the two in-enum references point at members declared earlier. No names appear or disappear, so listing an enum's members or formatting a value gives what it gives today.

A test should pin the values as plain integers, so that it does not repeat the same expressions. It should check that the six ConfigQueue members are 0 through 5 and equal their BuilderCollection namesakes after a cast, that batchBuildFile is 24, that keywordsMap and nextColor in DirectoryDictionary are both 33554432, and that OptionsSettings.nextColor is 31. I would also check that clearing any one of the five flags makes the masked comparison with nextColor false. These checks should pass before and after, which is the point: the numbers stay put and only their ability to drift apart goes away.

@@ -721,8 +721,10 @@
     }
 
     /// <summary>
-    /// Same names and values 0–5 as ConfigQueue below, but the types are distinct. Moving a value
-    /// between them needs an explicit cast, which copies the integer unchanged.
+    /// Values 0 through 5. ConfigQueue below has the same names and takes its numbers from these
+    /// members, so renumbering one here renumbers its namesake there. The types are still
+    /// distinct: moving a value between them needs an explicit cast, which copies the integer
+    /// unchanged.
     /// </summary>
     internal enum BuilderCollection
     {
@@ -735,21 +737,24 @@
     }
 
     /// <summary>
-    /// Mirrors BuilderCollection, 0 through 5; a new member must be added to both by hand to keep
-    /// the numbers aligned.
+    /// Mirrors BuilderCollection, 0 through 5. Each member is declared from its namesake there, so
+    /// a name present in both enums always has one number and a cast between them keeps its
+    /// meaning. A member added to BuilderCollection must still be added here by hand, again
+    /// declared from its namesake and not from a literal.
     /// </summary>
     internal enum ConfigQueue
     {
-        addressPosition = 0,
-        activeWrapper = 1,
-        activeSyncObject = 2,
-        previousValues = 3,
-        handlerLength = 4,
-        outputCache = 5,
-    }
-
-    /// <summary>
-    /// Counter enum from 0 to 23 with one trailing member that gets its value implicitly.
+        addressPosition = (int)BuilderCollection.addressPosition,
+        activeWrapper = (int)BuilderCollection.activeWrapper,
+        activeSyncObject = (int)BuilderCollection.activeSyncObject,
+        previousValues = (int)BuilderCollection.previousValues,
+        handlerLength = (int)BuilderCollection.handlerLength,
+        outputCache = (int)BuilderCollection.outputCache,
+    }
+
+    /// <summary>
+    /// Counter enum from 0 to 24. Every value is written out, so no member's number depends on
+    /// where it stands in the list.
     /// </summary>
     internal enum ContextHelper
     {
@@ -779,10 +784,11 @@
         cancelPosition = 23,
     
         /// <summary>
-        /// With no explicit value, batchBuildFile takes the previous value plus one: cancelPosition
-        /// is 23, so batchBuildFile is 24. Inserting a member above it shifts this number.
-        /// </summary>
-        batchBuildFile,
+        /// The value is explicit so that a member inserted above cannot shift it. Add new members
+        /// below this one with their own numbers: a member placed between cancelPosition and
+        /// batchBuildFile without a value would also become 24.
+        /// </summary>
+        batchBuildFile = 24,
 }
 
     /// <summary>
@@ -834,8 +840,9 @@
         handlerLength = 1 << 15,
         outputCache = 1 << 16,
         /// <summary>
-        /// nextColor and keywordsMap are both 1 &lt;&lt; 25 = 33554432, so they compare equal, a
-        /// set containing one always contains the other, and ToString may print either name.
+        /// nextColor is 1 &lt;&lt; 25 = 33554432, and keywordsMap below is declared from it. The
+        /// two therefore compare equal, a set containing one always contains the other, and
+        /// ToString may print either name.
         /// </summary>
         nextColor = 1 << 25,
         /// <summary>
@@ -848,7 +855,11 @@
         previousLog = 1 << 22,
         parentUri = 1 << 23,
         sessionLength = 1 << 24,
-        keywordsMap = 1 << 25,
+        /// <summary>
+        /// Shares its bit with nextColor on purpose; it is a second name for that bit, not a slip
+        /// to be moved to a free one.
+        /// </summary>
+        keywordsMap = nextColor,
         childHandler = 1 << 17,
         rootLine = 1 << 18,
         generatorCount = 1 << 19,
@@ -1185,10 +1196,15 @@
         handlerLength = 1 << 3,
         outputCache = 1 << 4,
         /// <summary>
-        /// 31 is 1 + 2 + 4 + 8 + 16, the union of the five bits above; (value &amp; nextColor) ==
-        /// nextColor holds only when all five are set.
-        /// </summary>
-        nextColor = 31,
+        /// The union of the five bits above, 1 + 2 + 4 + 8 + 16 = 31, built from their names so
+        /// that it follows them if a bit moves; (value &amp; nextColor) == nextColor holds only
+        /// when all five are set. A new flag that belongs to the full set must be named here too.
+        /// </summary>
+        nextColor = activeWrapper
+            | activeSyncObject
+            | previousValues
+            | handlerLength
+            | outputCache,
     }
 
     /// <summary>
